The bank book list query dialog leaves no trace of what happened while it was open. When a user presses OK and the dialog stays open, nothing records that building the query condition was refused. If building it throws, nothing records that either. Cancel and Default likewise pass silently. Support then has nothing to tell "the user cancelled" apart from "the condition was refused" or "it crashed".

The dialog should be able to report its lifecycle and each button outcome, with severity, when diagnostics are switched on. With diagnostics off, which is the default, it should behave exactly as it does now.

Today the form wires three handlers. OkButton_Click calls CreateQueryConditionString and closes only when it returns true. CancelOperationButton_Click closes straight away. DefaultButton_Click hands over to base.InputControlResume. None of them says anything. The form's own comment states that a false result keeps the dialog open, and that is exactly the case someone will ask about later: the user clicked OK, nothing happened, and there is no record of why.

The same gap applies when CreateQueryConditionString throws. The exception leaves the click handler and goes wherever the WinForms thread exception handling sends it. The dialog has no chance to note that the failure came from building the query condition rather than from somewhere else. The bank book list edit form creates this dialog with new Cwzz_BankBookListGetQc(), and an import test answers it through Ui.Answer. So the dialog is opened and closed in ordinary flows where a silent failure is hard to place afterwards.

I want the dialog to write diagnostics only when asked. The natural fit in .NET is a System.Diagnostics.TraceSwitch named after the form, "Cwzz_BankBookListGetQc", which an application configuration can raise. Its level is Off unless configured, so by default every call returns early and nothing changes for users or for the test.

A small private helper compares the switch level with the requested TraceLevel. When the level allows it, the helper calls Trace.WriteLine with the switch's display name as the category and a millisecond timestamp before the message. I prefer one helper over scattering Trace.WriteLineIf calls, because the level check and the formatting then stay in one place. The only new import this needs is System.Diagnostics.

I considered a TraceSource instead, but a plain TraceSwitch plus Trace.WriteLine is the smaller step. It routes to whatever listeners the application already has and needs no extra configuration for sources. I also considered logging only the OK path. The point, though, is to tell cancel, default and OK apart, so each handler gets its own line.

The levels follow what the event means:
- Construction, Dispose and "OK pressed" are Verbose.
- A successful close, a cancel and a default restore are Info.
- A refused condition is Warning.
- An exception from CreateQueryConditionString is Error.

With the switch at Warning, only refusals and exceptions show up. That is what a support setting would most likely use.

The OK handler needs the most care. I move the call to CreateQueryConditionString into a try block that stores the result in a local. The catch logs the exception and then rethrows with a bare throw. The exception type, its stack trace and the fact that it propagates all stay as they are now. After the try, the existing condition decides as before: true logs and closes, false logs a warning and leaves the dialog open. The existing comment about a false result keeping the dialog open stays true and stays in place. The Cancel and Default handlers only gain a log line before their existing call, so their order and effect are unchanged.

In Dispose I log the disposing flag before anything else runs, and before the null check on components. That check and base.Dispose run unchanged after it.

Two examples. First, the switch is unconfigured and the user presses OK with input that CreateQueryConditionString rejects. Before and after the change, the dialog stays open and nothing is written, because the level is Off and Off is lower than Verbose and Warning.

Second, the switch is set to 4 (Verbose) and the same happens. The listeners receive a line categorised "Cwzz_BankBookListGetQc" carrying a timestamp and "OK pressed, building query condition.". A second line follows with "Query condition rejected, dialog stays open.". If the input is then corrected and OK pressed again, the second line reads "Query condition built, closing dialog." and the dialog closes as it always did.

Edge cases:
- Dispose may run more than once, or be called with disposing false from a finalizer path. Logging the flag is harmless in both cases, and Trace.WriteLine is safe there.
The helper reads the switch's Level and DisplayName, not the form's Name. It does not touch anything in the base query condition form beyond what the file already calls.
- No protocol or stored format is involved. The switch name is new configuration and does not replace any existing setting.

A test should pin down three things. It attaches a listener, sets the switch to Warning, answers the dialog so that CreateQueryConditionString fails, and asserts that exactly one Warning line appears and the form is still open. With the switch left Off, the same run produces no output. A throwing condition builder still surfaces the original exception to the caller after the Error line is written.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using ZENLEREX.Win.Frm;
@@ -22,9 +23,25 @@
         /// </summary>
         private Container components = null;
 
+        /// <summary>
+        /// Controls the diagnostics written by this dialog. Off unless raised in the application
+        /// configuration, so by default nothing is traced.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("Cwzz_BankBookListGetQc", "Query condition dialog for the bank book list");
+
         public Cwzz_BankBookListGetQc()
         {
             InitializeComponent();
+            WriteTrace(TraceLevel.Verbose, "Dialog created.");
+        }
+
+        private void WriteTrace(TraceLevel level, string message)
+        {
+            if (traceSwitch.Level < level)
+                return;
+            Trace.WriteLine(String.Format("{0} {1} {2}", DateTime.Now.ToString("HH:mm:ss.fff"), level, message),
+                traceSwitch.DisplayName);
         }
 
         /// <summary> 
@@ -32,6 +49,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            WriteTrace(TraceLevel.Verbose, "Dispose(disposing=" + disposing + ").");
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -77,19 +95,40 @@
 
         private void OkButton_Click(object sender, System.EventArgs e)
         {
+            WriteTrace(TraceLevel.Verbose, "OK pressed, building query condition.");
+            bool created;
+            try
+            {
+                created = this.CreateQueryConditionString();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceLevel.Error, "Building the query condition threw: " + ex);
+                throw;
+            }
+
             // A false result keeps the dialog open, so no condition string is produced while the
             // input still fails.
-            if (this.CreateQueryConditionString())
+            if (created)
+            {
+                WriteTrace(TraceLevel.Info, "Query condition built, closing dialog.");
                 this.Close();
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Warning, "Query condition rejected, dialog stays open.");
+            }
         }
 
         private void CancelOperationButton_Click(object sender, System.EventArgs e)
         {
+            WriteTrace(TraceLevel.Info, "Cancelled, closing dialog without a query condition.");
             this.Close();
         }
 
         private void DefaultButton_Click(object sender, System.EventArgs e)
         {
+            WriteTrace(TraceLevel.Info, "Default pressed, restoring input controls.");
             base.InputControlResume(); 
         }
     }
